Retry is barely tested. In the timed stage the tests stop at a zeroed clock and the start prompt. In the rock crawl they look for the opening prompt, but never check that gates and penalties are back to nothing, that a rolled car can go on to finish, or that an open quarry shutter closes again. Something left over from the last run would go unnoticed, although Retry is how every run after the first begins. Please make the stage, crawl and shutter tests prove that a run after Retry behaves like a first run, and keep every existing check.

Retry already appears in these tests, but mostly as a way to get to the next thing. The timed run clicks it at the very end and reads a zero clock and the start prompt. The chassis test clicks it between two penalties and looks for "Cross all 4 gates". The shutter test clicks it only to get the car back for a proper crawl. Nowhere is the state after Retry the thing being tested, so that is the gap I want to close.

The weakness in the timed stage is that a reset display is not the same as a reset run. Suppose the first run ends at 00:06.500 and Retry blanks the label but keeps the old offset in the clock. The present checks read 00:00.000 half a second later and pass. The fault would only show on the next finish, at about 00:13.000, and no test drives that far.

So I want the stage test to drive a second time. The time pattern already in use accepts only 00:0 followed by one digit and the milliseconds, which means anything from ten seconds up fails. In the example above, a second finish at 00:13.000 fails that pattern, while a healthy 00:06.500 passes. The existing pattern therefore does the work, and I don't need to compare the two times with each other.

I deliberately avoid asserting that both runs give the same time. The engine or gearbox may well be in a slightly different state after Retry than at scene load, and a test that demands equal milliseconds would fail for reasons nobody cares about. For the same reason I check the second run at only two moments, checkpoint 1 being next after four seconds and the finish eight seconds later, and leave out the closer steps of the first run.

The swerve test is the other half of the stage. It ends with the car beyond z = 150 and the first checkpoint still pending. That is the state in which a player most wants Retry, because the run cannot be saved without turning back. It is also a different state from a finished one, since the clock is presumably still running. Retrying there and then driving straight for twelve seconds has to end in a normal finish with a time below ten seconds.

Since both stage tests now need the same Retry and the same reading of the finish time, I put each in a small static helper next to the Player property. The comment about letting go of W before Retry moves along with the code it explains. W is held in both places where that helper runs, so the release is always a real one.

The crawl needs its own Retry helper, because there is no clock to read and the facts sit in the challenge's counters. It waits one second, as the present crawl checks do, and keeps the search for the opening prompt. It then requires that the status reports no counted gate and that chassis contacts, reverse episodes and rollovers are all zero. A status such as "Gate 3    2/4" surviving Retry goes unnoticed today and fails under the new check.

I phrase the gate check as a status that must not match, covering one to four gates, instead of demanding one exact text. What the status line reads in the first moment after Retry is something I would only be guessing at, whereas a non-zero gate count there is wrong whatever the wording is. The counters are read from the component directly, so they need no such caution.

W needs care in the crawl. In the chassis test and in the shutter test it is not held when Retry is clicked, so the crawl helper does not release it. The test with the backwards gate is the exception: it still holds W after its four seconds forward. There I release the key before calling the helper, otherwise the car would drive off during the second of waiting and might count a gate by itself.

That same test is a good place for the gate reset, because it ends with between one and three gates counted, and it has also just reversed for three seconds. Both gates and a likely reverse episode are there to be cleared. In the chassis test the first Retry follows at least one contact, which the test already requires, so a contact counter that survived would now be caught at once. Today it surfaces only through the later score text.

The rollover deserves more than counters. The chassis test ends with the car having rolled once and nothing after that. Retry could zero everything and still leave the car on its roof, and every number would look fine. Measuring the car's tilt is one option, but finishing the crawl is a stronger statement and matches how these tests work, by holding and releasing keys. If the car is not back on its wheels, two seconds of throttle and seven of coasting will not bring up the finished text.

That drive is the one the shutter test already uses, so it becomes a shared helper too, containing the check for "FINISHED  -  SELECT RETRY". The shutter test keeps its order: Retry, one second, the drive, then the shutter fully open. The only difference is that the HUD is also read between Retry and the drive, which should not disturb the simulation.

The shutter gets a test of its own, because it combines the finished state with the car's position. After a finish it stands at an open fraction of 1. After Retry the car is far away, so closing alone could just mean that nobody is near. I therefore wait for it to close and then place the car at z = 49, right at the shutter, without having crawled again. If the old finish still counted, the shutter would probably start to open within the two seconds that follow. The test requires a fraction of 0 and a collider height of 3.5.

The waiting time is the softest number here. The existing test sees the shutter shut after five seconds in which the car first drives on, and my test allows the same five in total, one in the Retry helper and four after it. Whether the game itself honours every one of these expectations still has to be confirmed by running the tests. If one fails, I would look for a leftover in the challenge or the shutter before touching the test. The summary at the top of the file also has to say that Retry is covered, since it describes what each part proves.

@@ -4,7 +4,8 @@
  * reset on Retry, and a checkpoint passed by on the outside stays next. In the rock crawl, gates
  * count only when driven through forwards, and chassis hits, reversing and rollovers cost points.
  * The quarry shutter opens only after the crawl is finished and closes again once the car has
- * passed.
+ * passed. Retry must leave nothing of the last run behind: not its time, gates, penalties or open
+ * shutter.
  */
 using System.Text.RegularExpressions;
 using QualeVo.DrivingSandbox.DemoSamples;
@@ -24,6 +25,45 @@
         /// </summary>
         static RCCP_CarController Player => Object.FindFirstObjectByType<RCCP_CarController>();
 
+        /// <summary>Checks that the timed run is finished and returns the time on its clock.</summary>
+        static string FinishTime(string shown)
+        {
+            Assert.Contains("FINISHED  -  SELECT RETRY", shown);
+            // The pattern allows only times below ten seconds, in minutes:seconds.milliseconds
+            // form.
+            Match time = Regex.Match(shown, @"HUD/Time: (00:0\d\.\d{3})");
+            Assert.True(time.Success, shown);
+            return time.Groups[1].Value;
+        }
+
+        /// <summary>Clicks Retry in the timed stage, with W held, and checks the reset HUD.</summary>
+        static void RetryStage(Session session)
+        {
+            // W is released before Retry, so the car does not drive off during the half-second
+            // wait.
+            string reset = session.Run("release W", "click Retry", "wait 0.5", "show");
+            Assert.Contains("HUD/Time: 00:00.000", reset);
+            Assert.Contains("HUD/Status: CROSS THE START LINE", reset);
+        }
+
+        /// <summary>Clicks Retry in the rock crawl and checks that nothing stays counted.</summary>
+        static void RetryCrawl(Session session, RockCrawlChallenge challenge)
+        {
+            string reset = session.Run("click Retry", "wait 1", "show");
+            Assert.Contains("Cross all 4 gates", reset);
+            Assert.DoesNotMatch(@"HUD/Status: Gate \d    [1-4]/4", reset);
+            Assert.Equal(0, challenge.ChassisContacts);
+            Assert.Equal(0, challenge.ReverseEpisodes);
+            Assert.Equal(0, challenge.Rollovers);
+        }
+
+        /// <summary>Drives the rock crawl from the start until it is finished.</summary>
+        static void FinishCrawl(Session session)
+        {
+            string done = session.Run("hold W", "wait 2", "release W", "wait 7", "show");
+            Assert.Contains("FINISHED  -  SELECT RETRY", done);
+        }
+
         [Fact]
         public void TimedRunStopsTheClockAtTheFinish()
         {
@@ -33,21 +73,17 @@
             Assert.Contains("HUD/Status: NEXT: CHECKPOINT 2", session.Run("wait 3", "show"));
             Assert.Contains("HUD/Status: NEXT: FINISH", session.Run("wait 2", "show"));
             string finished = session.Run("wait 3", "show");
-            // The pattern allows only times below ten seconds, in minutes:seconds.milliseconds
-            // form.
-            Match time = Regex.Match(finished, @"HUD/Time: (00:0\d\.\d{3})");
-            Assert.True(time.Success, finished);
-            Assert.Contains("FINISHED  -  SELECT RETRY", finished);
+            string time = FinishTime(finished);
             Assert.Contains("HUD/Task Banner/Title: TASK COMPLETE", finished);
             // One second later the same time is still shown, which proves the clock stopped at the
             // finish.
-            Assert.Contains("HUD/Time: " + time.Groups[1].Value, session.Run("wait 1", "show"));
+            Assert.Contains("HUD/Time: " + time, session.Run("wait 1", "show"));
 
-            // W is released before Retry, so the car does not drive off during the half-second
-            // wait.
-            string reset = session.Run("release W", "click Retry", "wait 0.5", "show");
-            Assert.Contains("HUD/Time: 00:00.000", reset);
-            Assert.Contains("HUD/Status: CROSS THE START LINE", reset);
+            RetryStage(session);
+            // The second run counts from zero. With the first run's time still on it, the clock
+            // would pass ten seconds, which FinishTime does not allow.
+            Assert.Contains("HUD/Status: NEXT: CHECKPOINT 1", session.Run("hold W", "wait 4", "show"));
+            FinishTime(session.Run("wait 8", "show"));
         }
 
         [Fact]
@@ -60,6 +96,9 @@
             Assert.Contains("HUD/Status: NEXT: CHECKPOINT 1", session.Run("wait 5", "show"));
             // The car is past z = 150, so it has driven beyond the checkpoint without it counting.
             Assert.True(Player.Rigid.position.z > 150f, Player.Rigid.position.ToString());
+            // Retry also works in the middle of such a run, and a straight drive then finishes.
+            RetryStage(session);
+            FinishTime(session.Run("hold W", "wait 12", "show"));
         }
 
         [Fact]
@@ -76,6 +115,9 @@
             // Driving forward afterwards must count between one and three gates, so gates still
             // work once the car has reversed through one.
             Assert.Matches(@"HUD/Status: Gate \d    [1-3]/4", session.Run("hold W", "wait 4", "show"));
+            // Retry takes the counted gates back.
+            session.Run("release W");
+            RetryCrawl(session, Object.FindFirstObjectByType<RockCrawlChallenge>());
         }
 
         [Fact]
@@ -88,7 +130,7 @@
             Assert.True(hits >= 1);
             // Score is 100 minus 8 for each chassis contact. Example: 2 contacts give 84.
             Assert.Contains("Score " + (100 - 8 * hits) + "    Contacts " + hits + "    Reverse 0    Rolls 0", hit);
-            Assert.Contains("Cross all 4 gates", session.Run("click Retry", "wait 1", "show"));
+            RetryCrawl(session, challenge);
             // After Retry, two seconds in reverse are one reverse episode, which costs 5 points:
             // 100 − 5 = 95.
             Assert.Contains("Score 95    Contacts 0    Reverse 1    Rolls 0", session.Run("hold S", "wait 2", "show"));
@@ -100,6 +142,9 @@
             // A rollover costs 30, and the total never drops below 0. Example: 2 contacts, 1
             // reverse episode and 1 roll give 100 − 16 − 5 − 30 = 49.
             Assert.Contains("Score " + Mathf.Max(0, 100 - 8 * c - 5 * r - 30) + "    Contacts " + c + "    Reverse " + r + "    Rolls 1", rolled);
+            // Retry also puts the rolled car back on its wheels, or it could not finish the crawl.
+            RetryCrawl(session, challenge);
+            FinishCrawl(session);
         }
 
         [Fact]
@@ -115,8 +160,8 @@
             session.Run("wait 2");
             Assert.Equal(0f, shutter.OpenFraction);
 
-            string done = session.Run("click Retry", "wait 1", "hold W", "wait 2", "release W", "wait 7", "show");
-            Assert.Contains("FINISHED  -  SELECT RETRY", done);
+            RetryCrawl(session, Object.FindFirstObjectByType<RockCrawlChallenge>());
+            FinishCrawl(session);
             Assert.Equal(1f, shutter.OpenFraction);
             // When open, the shutter's box collider shrinks to under 0.2 m high, so the car can
             // drive over it.
@@ -128,5 +173,25 @@
             // again.
             Assert.Equal(3.5f, solid.size.y, 3);
         }
+
+        [Fact]
+        public void RetryKeepsTheShutterShutUntilTheNextFinish()
+        {
+            using var session = new Session("crawl", MenuTests.TempData());
+            var challenge = Object.FindFirstObjectByType<RockCrawlChallenge>();
+            var shutter = Object.FindFirstObjectByType<QuarryServiceShutter>();
+            session.Run("wait 1");
+            FinishCrawl(session);
+            Assert.Equal(1f, shutter.OpenFraction);
+
+            RetryCrawl(session, challenge);
+            session.Run("wait 4");
+            Assert.Equal(0f, shutter.OpenFraction);
+            // Back at the shutter without a new finish, the car must not profit from the old one.
+            RCCP.Transport(Player, new Vector3(0f, 0.3f + Build.Pivot, 49f), Quaternion.identity, true);
+            session.Run("wait 2");
+            Assert.Equal(0f, shutter.OpenFraction);
+            Assert.Equal(3.5f, shutter.GetComponent<BoxCollider>().size.y, 3);
+        }
     }
 }
